The invoice amount on the cancel request can only be given as text, so a caller holding a decimal must format it, and the result can vary with the thread's culture. Let callers pass a decimal through SetBillAmt and get stable two-decimal text, never silently rounded.

BillAmt is a plain string property: its getter and setter pass the text through untouched. A caller whose amount is a decimal therefore has to choose a format, and the obvious choice, a bare ToString, depends on the current culture and on the scale the decimal happens to carry. For 1200.5m it gives "1200.5" under the invariant culture and "1200,5" under a German one. Both are accepted by the setter, although only one is likely to be understood at the other end.

I want the conversion to live next to the property, as a SetBillAmt method taking a decimal and storing the text through BillAmt. Changing the property's type to decimal would break every caller that assigns a string, and reformatting strings inside the setter would alter values that are passed on verbatim today. A separate method leaves the string route exactly as it is, and whichever route is used last decides the value. The formatting needs CultureInfo, hence the System.Globalization import.

With the format "0.00" and the invariant culture, 1200.5m becomes "1200.50" and 88m becomes "88.00" on any thread. An amount such as 12.345m is different: formatting alone would quietly turn it into another amount, and for a cancellation that has to match an existing invoice that is worse than a failure. So I compare the amount with itself rounded to two places and throw ArgumentOutOfRangeException when they differ, before BillAmt is touched. Trailing zeros do no harm: 12.3400m equals its rounded value and yields "12.34". Negative amounts keep their sign, since I see no ground here for refusing them.

Tests should pin down "1200.50" under a culture with a decimal comma, the padding of whole amounts, the refusal of 12.345m with the earlier BillAmt left in place, and a directly assigned string coming back unchanged. Two decimals is my reading of a currency amount; it still has to be checked against what the service expects.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using RenneZa.ThirdParty.Api.Busi.BSNonTaxAndBill.Response.Invalidate;
 using RenneZa.ThirdParty.Api.Util;
 
@@ -78,6 +79,21 @@
             get { return billAmt; }
             set { billAmt = value; }
         }
+        /// <summary>
+        ///  设置发票金额
+        /// Stores the amount in BillAmt as text with a decimal point and exactly two decimals,
+        /// whatever the culture of the current thread. An amount finer than 0.01 is refused rather
+        /// than rounded, because the rounded text would name a different amount.
+        /// </summary>
+        /// <param name="amount">The invoice amount, with at most two significant decimals.</param>
+        public void SetBillAmt(decimal amount)
+        {
+            if (decimal.Round(amount, 2) != amount)
+            {
+                throw new ArgumentOutOfRangeException("amount", amount, "The invoice amount can have at most two decimals.");
+            }
+            this.BillAmt = amount.ToString("0.00", CultureInfo.InvariantCulture);
+        }
         private string randomNumber;
         /// <summary>
         ///  发票确认码
